In the server war award popup, a finished hurt-award claim always rebuilds the shared list with the hurt list's row count, even when the player has moved to the rank tab. The rank list is then cut short or given empty slots. Claiming one award by itself also leaves the claim-all button in its old state. After any claim, the open tab should keep its own rows, and the claim-all button and red dots should match what is still claimable. Rework the tab handling so that everything specific to a tab is described in one place, not branched on throughout.

The popup has one scroll view and two lists, and the only thing that says which list is on screen is the integer mType. The scroll callbacks branch on it, the claim-all button branches on it, and each tab click handler sets it and then repeats nearly the same sequence of title, hint, button state, backgrounds and reload. Whatever makes a tab the rank tab or the hurt tab is therefore spread over several methods.

The weak point is onHurtAwardChange. It sorts mIntegral, clears the scroll and calls reLoad with mIntegral.Count, and it never looks at mType. That is right when OnClickIntegralShow calls it, because mType has just become 2. It is not right as a general answer to "a claim has finished", and the claim-all callback uses it in exactly that way.

The callback runs when the reply to GetHurtAward arrives, so the player may have clicked the rank tab in the meantime. Whether the network layer puts a blocking mask over the screen during the request still has to be checked, but nothing in this popup prevents the switch, and I do not want the list to be correct only because of a mask somewhere else.

Take ten rank awards and four hurt awards, with the rank tab open when the reply comes in. Today reLoad receives 4, and onInitItem sees mType 1 and fills indices 0 to 3 from mRank. The player is left with four rank rows out of ten. The title still belongs to the rank tab, so nothing hints that the list is short.

The opposite proportions go wrong in another way. With three rank awards and eight hurt awards, reLoad receives 8. Indices 0 to 2 get rank rows, while indices 3 to 7 reach the check against mRank.Count and return without storing anything in nodeList. The scroll has been told about five rows that never get an object. The bounds check hides the mismatch but does not cure it.

There is a smaller gap in the same method. It refreshes the red dots but not the claim-all button; the claim-all callback makes up for that by calling ShowOneKeyBtnActive itself. ServerWarGetHurtItem checks whether its ParentView is this widget, and it reports a single claim through onHurtAwardChange. On that path nobody refreshes the button. If the player claims the last available award from its own row, CheckHurtAwardRedPoint turns false and the dots go out, but the button keeps the state it was given while something was still claimable.

The smallest cure would be a test of mType before the reload plus one more call for the button. That fixes both symptoms, but it adds another comparison to a set that is already hard to follow, and the count passed to reLoad would still be chosen apart from the list the callbacks read. That separation is the real cause, so I would rather remove it.

I put what differs between the tabs into a small private class, AwardTab: the title and hint keys, whether the tab offers claim-all, an optional step before a rebuild, the row count, and how a row is created and bound. BuildTabs fills in one for each list, and mCurTab replaces mType. The count and the rows now come from the same object, so a reload for one list can no longer be filled from the other.

I use delegates and not a generic base class with the data and item types as parameters. The two row types share no interface that I can rely on, and GetWidgets probably carries its own constraint on the type argument. Lambdas around the existing InitRankMessage and InitIntegralMessage avoid both questions. They read the fields mRank and mIntegral each time they run, which matters because sorting assigns a new list to mIntegral; a delegate that had captured the list itself would go on showing the old order.

ReloadRows becomes the only place that clears and fills the scroll. It runs the open tab's beforeReload step, calls cleanAll, then calls reLoad with that tab's own count. The order of the last two stays as it is now, because a leftover row from the other prefab would lack the component that binding asks for. The sort moves into SortHurtAwards with the same keys, so ids 3 unclaimed, 1 claimed and 2 unclaimed still come out as 2, 3, 1. An empty list still skips the sort and reloads with 0.

With that in place, onHurtAwardChange reloads only if mCurTab is mHurtTab, and then refreshes the button and the dots in every case. In the ten and four example the rank tab keeps its ten rows and is not rebuilt at all. The hurt list is not sorted at that moment, and it does not need to be: opening the hurt tab goes through ReloadRows, which sorts first, so the claimed entries are at the bottom by the time anyone looks at them.

Refreshing the button from there is safe on either tab. ShowOneKeyBtnActive asks canClaim where it used to compare mType with 1, so it hides the button on the rank tab and sets its state on the hurt tab. The claim-all callback can then drop its own call to it. The reward popup still opens after the refresh, whichever tab is showing, since the player did receive those awards.

Both click handlers shrink to a call to ShowTab, which keeps the early return for a tab that is already open. On the first call mCurTab is null, so the guard lets the hurt tab through, as mType 0 did. That makes the order in Start matter: BuildTabs has to run before InitView, or mHurtTab would also be null and the guard would return without building anything. The signature of onHurtAwardChange stays public and without parameters, so the row item needs no change.

A test should pin the late reply first: open the rank tab with lists of unequal length, call onHurtAwardChange, and expect the rank row count to be unchanged, once with more rank awards and once with more hurt awards. It should then switch to the hurt tab and expect the claimed entries last. A further case claims the only remaining award from its own row and expects the claim-all button to change state along with the red dots. Finally, clicking the open tab again should cause no reload.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-tab award popup over one shared FUIScrollView: tab 1 lists rank awards from the
- * model's GetRankAwards, and tab 2 lists hurt awards from hurtAwards. mType holds the open tab and
- * picks which list, prefab and item component the scroll callbacks use. Switching tabs clears the
+ * model's GetRankAwards, and tab 2 lists hurt awards from hurtAwards. mCurTab is the open tab and
+ * supplies the list, prefab and item component the scroll callbacks use. Switching tabs clears the
  * scroll and reloads it with the new list's count. The popup opens on tab 2. The claim-all button
  * sends one GetHurtAward request, then marks entries claimed, re-sorts the list and shows the
  * merged rewards.
@@ -48,18 +48,45 @@
 		mFuiScroll.AddEvent (eFUIScrollViewEvent.Init, onInitItem);
 		mFuiScroll.AddEvent (eFUIScrollViewEvent.UpdateItem, onUpdateItem);
 		mRank = mModel.GetRankAwards ();
-		// mIntegral starts as the model's list, but onHurtAwardChange replaces it with a sorted
+		// mIntegral starts as the model's list, but SortHurtAwards replaces it with a sorted
 		// copy made by ToList. After that, the elements are shared with the model but list
 		// membership is not.
 		mIntegral = mModel.hurtAwards;
+		// The tabs must exist before InitView opens one of them.
+		BuildTabs ();
 		InitView ();
 	}
 	private void InitView ()
 	{
-		// mType starts at 0, so the guard in OnClickIntegralShow passes on this first call and the
-		// hurt tab is built.
+		// mCurTab starts as null, so the guard in ShowTab passes on this first call and the hurt
+		// tab is built.
 		OnClickIntegralShow (null);
 		
+	}
+	
+	/// <summary>
+	/// Describes both tabs. The delegates read mRank and mIntegral on every call, so they still
+	/// see the right list after SortHurtAwards has replaced mIntegral.
+	/// </summary>
+	private void BuildTabs ()
+	{
+		mRankTab = new AwardTab {
+			titleKey = "galaxtRealRankAwardTittle",
+			hintKey = "serverWar_tips_08",
+			canClaim = false,
+			getCount = () => mRank.Count,
+			createRow = index => InitRankMessage (mRank [index]),
+			bindRow = (index, row) => row.GetComponent<ServerWarRankItem> ().UpdateView (mRank [index])
+		};
+		mHurtTab = new AwardTab {
+			titleKey = "ArmyBoss_HurtAwardTitle",
+			hintKey = "serverWar_tips_07",
+			canClaim = true,
+			beforeReload = SortHurtAwards,
+			getCount = () => mIntegral.Count,
+			createRow = index => InitIntegralMessage (mIntegral [index]),
+			bindRow = (index, row) => row.GetComponent<ServerWarGetHurtItem> ().UpdateView (mIntegral [index])
+		};
 	}
 	
 	private void ShowChangeBtnState (FUIButton btn, bool click)
@@ -85,27 +112,16 @@
 	}
 	
 	/// <summary>
-	/// args[0] is the row index. Indices past the open tab's list are ignored. Any mType other than
-	/// 1, including 0, uses the hurt-award list, and the new row is stored in nodeList at that
-	/// index.
+	/// args[0] is the row index. Indices past the open tab's list are ignored. The open tab builds
+	/// the row, which is stored in nodeList at that index.
 	/// </summary>
 	private void onInitItem (params object[] args)
 	{
 		int index = (int)args [0];
-		if (mType == 1) {
-			if (index >= mRank.Count)
-				return;
-			
-			mFuiScroll.nodeList [index] = InitRankMessage (mRank [index]);
-		} else {
-			if (index >= mIntegral.Count)
-				return;
-			
-			mFuiScroll.nodeList [index] = InitIntegralMessage (mIntegral [index]);
-		}
-		
-		
-		
+		if (index >= mCurTab.getCount ())
+			return;
+		
+		mFuiScroll.nodeList [index] = mCurTab.createRow (index);
 	}
 	/// <summary>
 	/// Rebinds a recycled row (args[1]) to a new index by fetching the item component that
@@ -115,15 +131,9 @@
 	{
 		int index = (int)args [0];
 		var item = (GameObject)args [1];
-		if (mType == 1) {
-			if (index >= mRank.Count)
-				return;
-			item.GetComponent<ServerWarRankItem> ().UpdateView (mRank [index]);
-		}else {
-			if (index >= mIntegral.Count)
-				return;
-			item.GetComponent<ServerWarGetHurtItem> ().UpdateView (mIntegral [index]);
-		}
+		if (index >= mCurTab.getCount ())
+			return;
+		mCurTab.bindRow (index, item);
 		
 	}
 	/// <summary>
@@ -134,7 +144,7 @@
 	private void ShowOneKeyBtnActive ()
 	{
 		if (mModel.ShowAwardGetBtn) {
-			if (mType == 1) {
+			if (!mCurTab.canClaim) {
 				mOneKeyBtn.gameObject.SetActive (false);
 			} else {
 				var b = mModel.CheckHurtAwardRedPoint ();
@@ -173,10 +183,9 @@
 						data[j].MergeToList(ref list);
 					}
 				}
-				// Re-sorting happens before the button refresh and the popup, so the list already
-				// shows the claimed entries at the bottom.
+				// The refresh happens before the popup, so an open hurt list already shows the
+				// claimed entries at the bottom. It also updates the claim-all button.
 				onHurtAwardChange();
-				ShowOneKeyBtnActive();
 				var widget = GetWidgets<CommonGetAwardView> (RootView.ViewInfo.DicGet ("get"), RootView.transform);
 				widget.ShowAwards (list);
 			}));
@@ -184,30 +193,56 @@
 	}
 	
 	/// <summary>
-	/// 0 means no tab is built yet, 1 means the rank tab and 2 means the hurt-award tab.
-	/// </summary>
-	private int mType=0;
+	/// Everything that differs between the two tabs. The row count and the rows come from the same
+	/// object, so the scroll is never reloaded with the count of the other list.
+	/// </summary>
+	private class AwardTab
+	{
+		public string titleKey;
+		public string hintKey;
+		// True when the claim-all button belongs to this tab.
+		public bool canClaim;
+		// Runs before each rebuild of the rows. Null when the list needs no preparation.
+		public Action beforeReload;
+		public Func<int> getCount;
+		public Func<int, GameObject> createRow;
+		public Action<int, GameObject> bindRow;
+	}
 	
 	private void OnClickRankShow (GameObject go)
 	{
+		ShowTab (mRankTab);
+	}
+	
+	private void ShowTab (AwardTab tab)
+	{
 		// Clicking the already open tab does nothing, which avoids a needless rebuild.
-		if (mType == 1)
+		if (mCurTab == tab)
 			return;
-		mType = 1;
-		mTitleLab.text = Lang.get ("galaxtRealRankAwardTittle");
-		mHintLab.text = Lang.get ("serverWar_tips_08");
+		mCurTab = tab;
+		mTitleLab.text = Lang.get (tab.titleKey);
+		mHintLab.text = Lang.get (tab.hintKey);
 		ShowOneKeyBtnActive ();
 		
-		ShowChangeBtnState (mRankBtn, true);
-		ShowChangeBtnState (mIntegralBtn, false);
+		ShowChangeBtnState (mRankBtn, tab == mRankTab);
+		ShowChangeBtnState (mIntegralBtn, tab == mHurtTab);
 		// The red dots are refreshed on the rank tab too, because they sit on the hurt tab's
 		// button.
 		SetHurtAwardRedPoint ();
+		ReloadRows ();
+	}
+	
+	/// <summary>
+	/// Rebuilds the scroll from the open tab's own list.
+	/// </summary>
+	private void ReloadRows ()
+	{
+		if (mCurTab.beforeReload != null)
+			mCurTab.beforeReload ();
 		// cleanAll runs first so rows built from the other tab's prefab are not passed to
 		// onUpdateItem, where GetComponent would not find the expected item type.
 		mFuiScroll.cleanAll ();
-		mFuiScroll.reLoad (mRank.Count);
-		
+		mFuiScroll.reLoad (mCurTab.getCount ());
 	}
 	
 	private void SetHurtAwardRedPoint()
@@ -219,33 +254,32 @@
 	
 	private void OnClickIntegralShow (GameObject go)
 	{
-		if (mType == 2)
-			return;
-		mType = 2;
-		mTitleLab.text = Lang.get ("ArmyBoss_HurtAwardTitle");
-		mHintLab.text = Lang.get ("serverWar_tips_07");
-		ShowOneKeyBtnActive ();
-		
-		ShowChangeBtnState (mRankBtn, false);
-		ShowChangeBtnState (mIntegralBtn, true);
-		onHurtAwardChange ();
-		
-	}
-	
-	/// <summary>
-	/// This is also called by ServerWarGetHurtItem after a single claim. OrderBy on isGet puts
-	/// unclaimed (false) entries first, and ThenBy orders each group by numeric id. For example,
-	/// ids 3 unclaimed, 1 claimed and 2 unclaimed become 2, 3, 1.
-	/// </summary>
-	public void onHurtAwardChange(){
+		ShowTab (mHurtTab);
+	}
+	
+	/// <summary>
+	/// OrderBy on isGet puts unclaimed (false) entries first, and ThenBy orders each group by
+	/// numeric id. For example, ids 3 unclaimed, 1 claimed and 2 unclaimed become 2, 3, 1.
+	/// </summary>
+	private void SortHurtAwards ()
+	{
+		// On an empty list the sort is skipped, but ReloadRows still clears the scroll and reloads
+		// it with 0 rows.
 		if (mIntegral.Count > 0) {
 			var list = mIntegral.OrderBy (child => child.isGet).ThenBy (child => child.id.ToInt ());
 			mIntegral = list.ToList ();
 		}
-		// On an empty list the sort is skipped, but the scroll is still cleared and reloaded with
-		// 0 rows.
-		mFuiScroll.cleanAll ();
-		mFuiScroll.reLoad (mIntegral.Count);
+	}
+	
+	/// <summary>
+	/// Called after every claim, also by ServerWarGetHurtItem after a single one. A claim can
+	/// finish while the rank tab is open. The rank rows are then left alone, and the hurt list is
+	/// sorted when its tab is opened next.
+	/// </summary>
+	public void onHurtAwardChange(){
+		if (mCurTab == mHurtTab)
+			ReloadRows ();
+		ShowOneKeyBtnActive ();
 		SetHurtAwardRedPoint();
 	}
 	
@@ -263,5 +297,9 @@
 	private FUIButton mOneKeyBtn;
 	private List<ServerWarRankData> mRank;
 	private List<SwHurtAwardData> mIntegral;
+	private AwardTab mRankTab;
+	private AwardTab mHurtTab;
+	// The open tab, or null while no tab is built yet.
+	private AwardTab mCurTab;
 	private ServerWarModel mModel;
 }
